The passed-job detection and its async helpers repeat themselves. In the detection loop, today's local date is read separately for the deadline and for the stored planned time. Near midnight the two reads can land on different days, so a job could be recorded with a PlannedExecutionTime one day after the deadline it was judged against.

The job name and type labelling is packed into nested conditionals inside the object initializer. The empty-list guard and the block-bodied thread-pool wrappers are copied across three methods.

Wanted: one consistent date per run, and no duplicated logic. Results should otherwise stay the same.

DetectNewPassedJobs takes `now` from DateTime.UtcNow once, before the loop. Inside the loop it computes `DateTime.Now.Date + job.StartTime` twice. The first time is for the UTC deadline that decides whether the job counts as passed. The second time is inside the PassedJob initializer, for PlannedExecutionTime. These are two separate clock reads. They can only disagree if local midnight falls between them, but nothing in the code rules that out. The comment above the deadline even ties the two values together ("as PlannedExecutionTime below"), so the intent is clearly that they are the same instant.

Here is a concrete case. A job has a StartTime of 02:30 and the loop reaches it at 23:59:59.999 local on 10 March. The deadline read gives 10 March 02:30 local, `now` is past its UTC form, there is no qualifying version, and the job is added. If the clock rolls over before the initializer runs, PlannedExecutionTime becomes 11 March 02:30. That is a planned time in the future, recorded for a job that was judged against the previous day. Under the new code both uses take a single `today` value read once at the start of the method, so the entry holds 10 March 02:30, which matches its deadline.

For the ordinary case nothing changes. A 02:30 start checked at 10:00 with the last success at 01:00 still yields one entry, with PlannedExecutionTime today at 02:30. With the success at 02:45 it still yields nothing, because the `>=` comparison against `todayDeadlineUtc` is untouched.

Reading the date once per method, rather than once per job, also puts every job in one run on the same day. This matches how `now` is already handled: it is one snapshot for the whole loop, and the date should be too. I compute `plannedLocal = today + job.StartTime` and derive `todayDeadlineUtc` from it with ToUniversalTime. The local value then feeds PlannedExecutionTime directly, and the comment about the start time being local is reworded so it stays true.

DetectedAt is a separate matter. It is still DateTime.Now per job. It records when each entry was made rather than which day it belongs to, and changing it would alter stored timestamps for no gain. I leave it alone.

The initializer also carries the name and type logic as nested ternaries, with two comments explaining the fallbacks. I move each into a small private static method taking ISchedulableJob. For the name, two `is` pattern checks return DatabaseJob.JobName or DocumentJob.JobName, and anything else falls back to "Bilinmeyen İş". The type method returns "veritabanı" for DatabaseJob and "dosya" otherwise. The existing comments move with the methods. The type comment gets a note that DocumentJob also falls under "dosya", since that is exactly what the ternary does today.

I considered a switch expression for the name, which would be tidier. I chose plain `if` statements with `is` patterns because that is the pattern style the file already uses, and it avoids relying on the natural type of a switch expression if JobName happens to be nullable. The strings stay exactly as they are. They are stored in the PassedJob rows and probably shown in the PDF report, so they must not drift.

The second duplication is in the three async methods. SavePassedJobsAsync and GeneratePdfReportAsync both open with `jobs == null || !jobs.Any()`. I replace both with a private static IsNullOrEmpty that takes a nullable list and checks `Count == 0`. For a List that gives the same answer as `Any()` without going through LINQ. The early returns stay where they are: Save still returns without starting a task, and GeneratePdfReportAsync still returns null. The comments describing those outcomes remain accurate.

All three methods also wrap a single call in a block-bodied Task.Run lambda. I collapse each to an expression lambda and keep the `await`, so exceptions surface the same way and the signatures are unchanged. For Save, the expression lambda may bind to Func rather than Action if Insert returns a count. Awaiting and discarding that result behaves the same as before. The PDF and FindAll lambdas already returned values, so their result types are unaffected.

Nothing public moves. The class still implements IPassedJobService with the same four members, and the singleton registration against the interface keeps working. I also leave other improvements out. Building a set of existing JobIds instead of calling `Any` per job, or injecting a clock, would be reasonable, but neither belongs to this cleanup.

Tests should pin down several things. For each detected job, PlannedExecutionTime must equal today's date plus StartTime, and its UTC form must be the instant the version check uses. Naming must give JobName for DatabaseJob and DocumentJob and the fallback for any other ISchedulableJob, with JobType "veritabanı" only for DatabaseJob. A version created exactly at the deadline must still count as on time. Save with null or an empty list must write nothing, and GeneratePdfReportAsync must return null for both without calling the PDF service. The midnight race itself is hard to reproduce without a clock abstraction, but with a single date read it can no longer happen.

@@ -40,13 +40,18 @@
             List<PassedJob> existingInDb)
         {
             var now = DateTime.UtcNow;
+            // Read the local date once so the deadline and the stored planned time of every job
+            // in this run rest on the same day, even when the run crosses midnight.
+            var today = DateTime.Now.Date;
             var passedJobs = new List<PassedJob>();
 
             foreach (var job in activeJobs)
             {
-                // The start time is local, as PlannedExecutionTime below: a 02:30 start means 02:30
-                // today on this machine's clock, turned to UTC to compare with the versions.
-                var todayDeadlineUtc = (DateTime.Now.Date + job.StartTime).ToUniversalTime();
+                // The start time is local: a 02:30 start means 02:30 today on this machine's clock.
+                // The local value is stored as PlannedExecutionTime, and its UTC form is compared
+                // with the versions.
+                var plannedLocal = today + job.StartTime;
+                var todayDeadlineUtc = plannedLocal.ToUniversalTime();
 
                 // Eğer saat henüz gelmediyse, planlanan görevi geçmişe düşürme.
                 if (now < todayDeadlineUtc) continue;
@@ -57,19 +62,14 @@
 
                 if (!hasSuccessfulBackup && !existingInDb.Any(p => p.JobId == job.Id))
                 {
-                    // Jobs that are neither DatabaseJob nor DocumentJob get the fallback name.
-                    // JobType tells apart only DatabaseJob, so every other type is labelled
-                    // "dosya".
                     passedJobs.Add(new PassedJob
                     {
                         Id = Guid.NewGuid(),
                         JobId = job.Id,
-                        JobName = job is DatabaseJob databaseJob
-                            ? databaseJob.JobName
-                            : job is DocumentJob documentJob ? documentJob.JobName : "Bilinmeyen İş",
-                        JobType = job is DatabaseJob ? "veritabanı" : "dosya",
+                        JobName = ResolveJobName(job),
+                        JobType = ResolveJobType(job),
                         DetectedAt = DateTime.Now,
-                        PlannedExecutionTime = DateTime.Now.Date + job.StartTime,
+                        PlannedExecutionTime = plannedLocal,
                         IsInQueue = false
                     });
                 }
@@ -78,35 +78,46 @@
             return passedJobs;
         }
 
+        // Jobs that are neither DatabaseJob nor DocumentJob get the fallback name.
+        private static string ResolveJobName(ISchedulableJob job)
+        {
+            if (job is DatabaseJob databaseJob) return databaseJob.JobName;
+            if (job is DocumentJob documentJob) return documentJob.JobName;
+            return "Bilinmeyen İş";
+        }
+
+        // JobType tells apart only DatabaseJob, so every other type, DocumentJob included, is
+        // labelled "dosya".
+        private static string ResolveJobType(ISchedulableJob job)
+        {
+            return job is DatabaseJob ? "veritabanı" : "dosya";
+        }
+
         public async Task SavePassedJobsAsync(List<PassedJob> jobs)
         {
             // With a null or empty list, nothing is written and no task is started.
-            if (jobs == null || !jobs.Any()) return;
+            if (IsNullOrEmpty(jobs)) return;
 
-            await Task.Run(() =>
-            {
-                _context.PassedJobs.Insert(jobs);
-            });
+            await Task.Run(() => _context.PassedJobs.Insert(jobs));
         }
 
         public async Task<byte[]?> GeneratePdfReportAsync(List<PassedJob> jobs)
         {
             // A null or empty list gives null instead of a report, so callers must handle a
             // missing PDF.
-            if (jobs == null || !jobs.Any()) return null;
+            if (IsNullOrEmpty(jobs)) return null;
 
-            return await Task.Run(() =>
-            {
-                return _pdfService.GeneratePassedJobsReport(jobs);
-            });
+            return await Task.Run(() => _pdfService.GeneratePassedJobsReport(jobs));
         }
 
         public async Task<List<PassedJob>> GetAllPassedJobsFromDbAsync()
         {
-            return await Task.Run(() =>
-            {
-                return _context.PassedJobs.FindAll().ToList();
-            });
+            return await Task.Run(() => _context.PassedJobs.FindAll().ToList());
+        }
+
+        private static bool IsNullOrEmpty(List<PassedJob>? jobs)
+        {
+            return jobs == null || jobs.Count == 0;
         }
     }
 }
